When a module's History table holds a bad record, reading its stored module types fails with the wrong kind of exception. Two records for the same module type surface as a bare ArgumentException about a duplicate dictionary key. An Id or ModuleType that is not an integer escapes raw from saving. Both cases should fail as InvalidOperationException, be logged, and say what is wrong in the table.

GetStoredModuleTypes reads every History row and builds a dictionary from ModuleType to Id with Dictionary.Add. Its only catch is for SQLiteException, which it logs and wraps in InvalidOperationException. The inline comment already admits the gap: a second row with the same ModuleType makes Add throw ArgumentException, and nothing wraps it. The same is true of the two Convert.ToInt32 calls. A DBNull Id gives InvalidCastException, a text value gives FormatException, and a too-large value gives OverflowException. SaveTimeStamp catches only SQLiteException, so these escape it unchanged. GetTimestamp happens to catch the conversion exceptions, but its message says the timestamp could not be read, and it does not catch ArgumentException at all. Callers therefore get a different exception type depending on which method hit the bad table, and the message never names the row at fault.

My fix stays inside GetStoredModuleTypes, because that is where the row is in hand. Before adding a row, I check the dictionary with TryGetValue. If the type is already there, I log and throw InvalidOperationException naming the module type and both ids. I also add catches for InvalidCastException, FormatException and OverflowException next to the existing SQLiteException catch. Each one logs through LoggingManager and wraps the exception the same way, with a message saying a History record could not be read as a stored module type. I considered widening the catches in SaveTimeStamp instead. I rejected that because it would still leave the duplicate unexplained, and GetModuleTypeId would need the same treatment. The throw for the duplicate sits inside the try, but it is an InvalidOperationException, so none of the catches there intercept it.

Here is an example with two rows, Id 3 and Id 7, both holding ModuleType 5, which the comment in SaveTimeStamp links to PID. Today either public method throws ArgumentException with the framework's "same key" text. With my change it throws InvalidOperationException: "The History Table holds more than one record for module type [PID]. Ids: [3], [7]". The enum is formatted with {0}, so a number outside the enum is printed as that number. A second example is a row whose Id is NULL. Today SaveTimeStamp lets InvalidCastException escape raw, while GetTimestamp wraps it with its own timestamp message. Both now receive the new wrapped InvalidOperationException, which propagates through GetTimestamp untouched because that method does not catch InvalidOperationException.

These exception-type differences are the only change a caller would notice. A healthy table behaves exactly as before. The exception doc on GetStoredModuleTypes needs to list the new cases, and the comment about Add throwing ArgumentException becomes false, so it has to be rewritten. The comment in SaveTimeStamp's catch, which says InvalidOperationException from GetStoredModuleTypes propagates unwrapped, stays true.

A test should insert two History rows with the same ModuleType. It should then assert that both GetTimestamp and SaveTimeStamp throw InvalidOperationException, and that the message contains both ids. A second case should store a non-numeric Id and expect InvalidOperationException from SaveTimeStamp on a cold cache.

@@ -313,7 +313,11 @@
         /// Method to get Stored Module Types in History table.
         /// </summary>
         /// <returns> List of stored module types. </returns>
-        /// <exception cref="InvalidOperationException">Thrown when there is an error in querying to sqlite database.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is an error in querying to sqlite database,
+        /// Thrown if a record's Id or ModuleType can't be converted to an integer,
+        /// Thrown if more than one record is stored for the same module type.
+        /// </exception>
         private Dictionary<ModuleType, int> GetStoredModuleTypes(SQLiteConnection sqliteConnection)
         {
             SQLiteCommand sqliteCommand = null;
@@ -327,13 +331,20 @@
 
                 while (myreader.Read())
                 {
-                    // Each History row maps one ModuleType to its Id. Two rows with the same
-                    // ModuleType make Dictionary.Add throw ArgumentException, which the catch
-                    // below does not wrap.
+                    // Each History row maps one ModuleType to its Id. A second row with the same
+                    // ModuleType is reported with both ids instead of failing inside Dictionary.Add.
                     var id = Convert.ToInt32(myreader[QueryConstants.Id]);
                     // The integer is cast without validation, so a value outside the enum still
                     // becomes a ModuleType key.
                     var moduleType = (ModuleType)Convert.ToInt32(myreader[QueryConstants.ModuleType]);
+                    int existingId;
+                    if (storedModuleTypes.TryGetValue(moduleType, out existingId))
+                    {
+                        var message = string.Format(CultureInfo.InvariantCulture, "The History Table holds more than one record for module type [{0}]. Ids: [{1}], [{2}]", moduleType, existingId, id);
+                        LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
+                        throw new InvalidOperationException(message);
+                    }
+
                     storedModuleTypes.Add(moduleType, id);
                 }
             }
@@ -341,6 +352,24 @@
             {
                 var message = string.Format(CultureInfo.InvariantCulture, "An error has occurred in getting the stored module types from History Table. Message: [{0}], StackTrace: [{1}]",  err.Message, err.StackTrace);
                 LoggingManager.Instance.LogMessage(message,MessageLevel.Error);
+                throw new InvalidOperationException(message, err);
+            }
+            catch (InvalidCastException err)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "A record in History Table can't be read as a stored module type. Message: [{0}], StackTrace: [{1}]", err.Message, err.StackTrace);
+                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
+                throw new InvalidOperationException(message, err);
+            }
+            catch (FormatException err)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "A record in History Table can't be read as a stored module type. Message: [{0}], StackTrace: [{1}]", err.Message, err.StackTrace);
+                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
+                throw new InvalidOperationException(message, err);
+            }
+            catch (OverflowException err)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "A record in History Table can't be read as a stored module type. Message: [{0}], StackTrace: [{1}]", err.Message, err.StackTrace);
+                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
                 throw new InvalidOperationException(message, err);
             }
             finally
